When a transform check fails in these mesh tests, the message is nearly useless. A wrong world or view matrix gives something like "expected 10, actual 9.87" for the first coordinate that missed. It doesn't say which check failed, which subset was being drawn, where the point actually landed, or what the matrix was. Other failures give no context either: an unexpected set of drawn subsets, a missing texture slot, or a light left on. Failures should name what was checked and show the values needed to diagnose it, and every check should stay exactly as strict as it is now.

Every transform check in this class goes through the same two helpers. Apply multiplies a point by a row-vector matrix, and Near compares the result with an expected vector. Near makes three separate Assert.Equal calls with precision 3, one per coordinate. When a world matrix is wrong, xunit reports only the first coordinate that differs, as two bare numbers. The message doesn't say whether the failure came from DrawModel's world, DrawMesh's world, the identity after SetPositionOrigin, or one of the two camera views. It doesn't show the other two coordinates or the matrix that produced them. To find out whether a rotation went the wrong way or a scale landed in the wrong row, someone has to attach a debugger or add prints by hand.

Take the DrawModel check, where (1, 0, 0) should land at (10, 0, -2). Suppose the yaw were applied with the opposite sign, so the point landed at (10, 0, 2). Today Near's first assertion passes on X = 10. Its second passes on Y = 0. Its third fails with an expected of -2 and an actual of 2, and nothing more. Inside Assert.All that arrives with an index, but with no word about the matrix. With the change, the failure reads "subset 0 world takes (1, 0, 0) to (10, 0, 2), expected (10, 0, -2)", followed by the four matrix rows. That is enough to see the sign of M31 and M13 at a glance.

So I'm replacing Near with a helper that takes a label, the expected vector, the matrix and the point. It applies the matrix itself, so the message can include the matrix as well as the result. All callers already pass Apply(someMatrix, x, y, z) straight into Near. None of them compares vectors that came from elsewhere, so folding Apply into the helper loses nothing. Apply stays as it is, since the header comment describes it and the new helper calls it.

The strictness must not change. xunit's Assert.Equal(double, double, int) rounds both values to the given number of places with Math.Round and compares the rounded values. My comparison does exactly that per coordinate. It widens each float to double, as the current call does implicitly, rounds to 3 places and tests equality. All three coordinates must pass, just as all three asserts must pass today. The only difference is that one Assert.True with a message replaces three Assert.Equal calls. That changes how a failure is reported, not which inputs fail. I considered an absolute tolerance of 0.0005 instead, but that is a different rule near rounding boundaries, and I don't want to move a boundary while touching diagnostics.

For the text I need a small formatter for floats. I use "0.####" with the invariant culture, so a run under a comma-decimal locale doesn't print "0,5" and make the message ambiguous against the comma separators. That needs System.Globalization at the top. The same formatter serves for vectors, for the point being mapped and for the four matrix rows. One params-float overload plus a Vector3 overload and a Matrix overload keeps it short. The three overloads take distinct parameter types, so overload resolution stays unambiguous.

The labels describe the situation rather than the line. Each DrawModel subset says "subset N world", taking N from the drawn record, because in one assertion the same expected point is checked for every subset. The DrawMesh pair says "DrawMesh world" and "world after SetPositionOrigin". The camera checks say which call set the view and which point was mapped. The existing comments above those lines still describe the expected points correctly, so none of them needs rewording.

The subset sequence check is the other place where context is missing. Today Assert.Equal on the subset numbers shows the two sequences. It doesn't show which drawn entries carried a texture or what diffuse colour they were drawn with, and those are exactly what the following lines test. If the first mesh drew only one subset, the sequences would read 0, 0 against 0, 1, 0. It would help to see at once that the textured subset is the one missing. I describe the whole array: its length, then each entry's subset, whether it has a texture, and its diffuse RGBA. The check becomes Assert.True on SequenceEqual against { 0, 1, 0 } with that description as the message. SequenceEqual requires the same length and the same elements in order, which is what the current Assert.Equal on two sequences requires, so the check is no weaker. I add a short sentence to the comment above it so the message format is explained where it is produced.

In the same test, mesh.Textures[1].Width is read right after Assert.Null(mesh.Textures[0]). If the loader ever failed to attach the texture to slot 1, that line would throw a NullReferenceException from inside the array initialiser. That reads like a bug in the test rather than in the library. An Assert.NotNull on slot 1 first turns that into a plain assertion failure naming the check. It only adds a check that must already hold for the next line to run, so nothing that passes today starts failing.

The light test has two spots where a bare boolean assert gives no hint. If Assert.True(light.Enabled) fails, it only says false. Adding "slot 2 is not enabled after UseLightAsSpot" costs nothing. The final Assert.All over the device's lights reports an index, but its inner Assert.False says nothing about why the light was expected to be off. A message naming NonuseLightAll makes the failure self-explaining. Both keep the same conditions.

There are some edge cases in the formatter. Formatting a NaN gives "NaN" under the invariant culture, which is exactly what I would want to see if a degenerate matrix crept in. The comparison stays right in that case too: Math.Round of NaN is NaN, and NaN equality is false, so the helper fails just as Assert.Equal would. Negative zero prints as "-0" under "0.####" on some runtimes. That is harmless and even informative. A texture is tested against null by reference. It is a reference type, because the test already uses Assert.Same on it.

I thought about wrapping the EasyMesh constructor so a load failure would also print the .x text that XFile wrote. That would mean catching and rethrowing under a different exception. AMissingTextureIsNamed asserts that the exact type is FileNotFoundException, so wrapping would break it. The file's path is still at hand for anyone debugging, so I leave loading alone.

No production code changes and no caller outside this class uses these helpers. Near is private to the test class, so removing it in favour of the labelled helper affects nothing else. Every test keeps the same setup, the same calls into Graphics and Device, and the same expected values. A test that passes now still passes, and a test that fails now still fails under the same conditions. Only the failure text becomes readable.

@@ -7,6 +7,7 @@
  * assembly attribute turns off parallel test runs.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using EasyMDX;
@@ -64,11 +65,49 @@
 			return new Vector3(x * m.M11 + y * m.M21 + z * m.M31 + m.M41, x * m.M12 + y * m.M22 + z * m.M32 + m.M42, x * m.M13 + y * m.M23 + z * m.M33 + m.M43);
 		}
 
-		static void Near(Vector3 expected, Vector3 actual)
-		{
-			Assert.Equal(expected.X, actual.X, 3);
-			Assert.Equal(expected.Y, actual.Y, 3);
-			Assert.Equal(expected.Z, actual.Z, 3);
+		/// <summary>
+		/// Checks that m takes (x, y, z) to expected, each coordinate rounded to three places as
+		/// Assert.Equal with precision 3 rounds it. On failure the message names what was checked,
+		/// the point, where it landed, what was expected and the whole matrix.
+		/// </summary>
+		static void Lands(string what, Vector3 expected, Matrix m, float x, float y, float z)
+		{
+			Vector3 actual = Apply(m, x, y, z);
+			bool near = RoundsEqual(expected.X, actual.X) && RoundsEqual(expected.Y, actual.Y) && RoundsEqual(expected.Z, actual.Z);
+			Assert.True(near, what + " takes " + Describe(x, y, z) + " to " + Describe(actual) + ", expected " + Describe(expected) + "; matrix " + Describe(m));
+		}
+
+		static bool RoundsEqual(float expected, float actual)
+		{
+			return Math.Round((double)expected, 3) == Math.Round((double)actual, 3);
+		}
+
+		static string Describe(params float[] values)
+		{
+			return "(" + string.Join(", ", values.Select(v => v.ToString("0.####", CultureInfo.InvariantCulture)).ToArray()) + ")";
+		}
+
+		static string Describe(Vector3 v)
+		{
+			return Describe(v.X, v.Y, v.Z);
+		}
+
+		/// <summary>
+		/// The four rows of a matrix, so a wrong world or view can be read from the failure alone.
+		/// </summary>
+		static string Describe(Matrix m)
+		{
+			return "[" + Describe(m.M11, m.M12, m.M13, m.M14) + " " + Describe(m.M21, m.M22, m.M23, m.M24) + " "
+				+ Describe(m.M31, m.M32, m.M33, m.M34) + " " + Describe(m.M41, m.M42, m.M43, m.M44) + "]";
+		}
+
+		/// <summary>
+		/// Each drawn subset with whether it carried a texture and its diffuse RGBA.
+		/// </summary>
+		static string Describe(DrawnSubset[] drawn)
+		{
+			return drawn.Length + " drawn: " + string.Join("; ", drawn.Select(d => "subset " + d.Subset + (d.Texture == null ? " untextured" : " textured")
+				+ " diffuse " + Describe(d.Material.DiffuseColor.Red, d.Material.DiffuseColor.Green, d.Material.DiffuseColor.Blue, d.Material.DiffuseColor.Alpha)).ToArray());
 		}
 
 		[Fact]
@@ -82,6 +121,7 @@
 				// texture, so slot 0 is null.
 				Assert.Equal(3, mesh.NumberMaterials);
 				Assert.Null(mesh.Textures[0]);
+				Assert.NotNull(mesh.Textures[1]);
 				Assert.Equal(new[] { 100, 50 }, new[] { mesh.Textures[1].Width, mesh.Textures[1].Height });
 
 				EasyModel model = new EasyModel(window, File.ReadAllBytes(path));
@@ -91,9 +131,10 @@
 				window.Graphics.DrawModel(new EasyVector(0, 90, 0), model, new EasyVector(10, 0, 0), new EasyVector(2, 1, 1), new EasyColor(128, 255, 255, 255));
 
 				DrawnSubset[] drawn = window.Device.Subsets.ToArray();
-				// Subsets 0 and 1 of the first mesh are drawn, then subset 0 of the second.
-				Assert.Equal(new[] { 0, 1, 0 }, drawn.Select(d => d.Subset));
-				Assert.All(drawn, d => Near(new Vector3(10, 0, -2), Apply(d.World, 1, 0, 0)));
+				// Subsets 0 and 1 of the first mesh are drawn, then subset 0 of the second. On
+				// failure the message lists every drawn subset with its texture and diffuse colour.
+				Assert.True(drawn.Select(d => d.Subset).SequenceEqual(new[] { 0, 1, 0 }), "drawn subsets: " + Describe(drawn));
+				Assert.All(drawn, d => Lands("subset " + d.Subset + " world", new Vector3(10, 0, -2), d.World, 1, 0, 0));
 				Assert.Same(model.Meshes[0].Textures[1].Texture, drawn[1].Texture);
 				Material blended = drawn[1].Material;
 				// The file's diffuse alpha of 0.5 is multiplied by the colour's alpha of 128/255,
@@ -175,10 +216,10 @@
 				// degrees give 90, which makes it (0, 0, -2). Location (0, 5, 0) plus position
 				// (10, 0, 0) then gives (10, 5, -2).
 				window.Graphics.DrawMesh(new EasyVector(0, 45, 0), mesh, new EasyVector(10, 0, 0), new EasyVector(2, 1, 1));
-				Near(new Vector3(10, 5, -2), Apply(window.Device.Transform.World, 1, 0, 0));
+				Lands("DrawMesh world", new Vector3(10, 5, -2), window.Device.Transform.World, 1, 0, 0);
 				// After SetPositionOrigin, the world matrix leaves (1, 0, 0) where it is.
 				window.Graphics.SetPositionOrigin();
-				Near(new Vector3(1, 0, 0), Apply(window.Device.Transform.World, 1, 0, 0));
+				Lands("world after SetPositionOrigin", new Vector3(1, 0, 0), window.Device.Transform.World, 1, 0, 0);
 			});
 		}
 
@@ -190,13 +231,13 @@
 				// From (0, 0, -10) looking at the origin, the origin lies 10 units straight ahead
 				// on the view's Z axis.
 				window.Graphics.SetCameraLookAt(new EasyVector(0, 0, -10), new EasyVector(0, 0, 0));
-				Near(new Vector3(0, 0, 10), Apply(window.Device.Transform.View, 0, 0, 0));
+				Lands("SetCameraLookAt view", new Vector3(0, 0, 10), window.Device.Transform.View, 0, 0, 0);
 				// With a 90-degree yaw, the point 10 units along +X from the camera lands at (0,
 				// 0, 10), so the camera now faces +X. The camera's own position maps to the view
 				// origin.
 				window.Graphics.SetCamera(new EasyVector(0, 0, -10), new EasyVector(0, 90, 0));
-				Near(new Vector3(0, 0, 10), Apply(window.Device.Transform.View, 10, 0, -10));
-				Near(new Vector3(0, 0, 0), Apply(window.Device.Transform.View, 0, 0, -10));
+				Lands("SetCamera view, point ahead", new Vector3(0, 0, 10), window.Device.Transform.View, 10, 0, -10);
+				Lands("SetCamera view, camera position", new Vector3(0, 0, 0), window.Device.Transform.View, 0, 0, -10);
 			});
 		}
 
@@ -213,7 +254,7 @@
 					new EasyVector(1, 2, 3), new EasyVector(0, -1, 0), 1, 30, 60);
 				Light light = window.Device.Lights[2];
 				Assert.Equal(LightType.Spot, light.Type);
-				Assert.True(light.Enabled);
+				Assert.True(light.Enabled, "slot 2 is not enabled after UseLightAsSpot");
 				Assert.Equal(new[] { 1f, 0.5f, 0.25f, 100, 1 }, new[] { light.Attenuation0, light.Attenuation1, light.Attenuation2, light.Range, light.Falloff });
 				Assert.Equal((float)Math.PI / 6, light.InnerConeAngle, 5);
 				Assert.Equal((float)Math.PI / 3, light.OuterConeAngle, 5);
@@ -225,7 +266,7 @@
 				// lights in use. NonuseLightAll then disables every light on the device.
 				Assert.Equal(8, window.Graphics.NumberLights);
 				window.Graphics.NonuseLightAll();
-				Assert.All(window.Device.Lights, l => Assert.False(l.Enabled));
+				Assert.All(window.Device.Lights, l => Assert.False(l.Enabled, "a " + l.Type + " light is still enabled after NonuseLightAll"));
 			});
 		}
 	}
